A status bar panel configuration accepts any combination of settings, even ones that cannot work together: a width below the minimum width, negative sizes, padding as wide as the panel, a progress range that is empty or reversed, key state texts that read the same when on and off, negative marquee values, or no panel style at all. Such mistakes only surface once the status bar is built. We want to ask a configuration which of its settings conflict, and get every conflict with the entries involved and a readable explanation. Storing and reading settings must behave as today.

The panel configuration is a bag of entries behind typed properties, and it stores what it is given. The comment in the Width setter says so openly: no check is made against MinWidth, and any int, negative or too small, goes in as it is. An entry can be fine when looked at alone and still clash with another. What is missing is any place that looks at two entries together, and most mistakes in a panel definition are of that kind.

This matters because of what happens next. The status bar service copies Width, MinWidth, Padding, SizingMode and the rest straight from the configuration onto the panel. A contradictory definition therefore travels unnoticed to the control, where the symptom is probably a clipped or empty panel, or an exception far away from the line that set the wrong value.

The obvious alternative is to reject bad values in the setters. I decide against that, for two reasons. Width and MinWidth are set one after the other, so a setter that compares them would refuse a perfectly good pair just because the caller starts with the wrong half. It would also make code that works today throw, and saved settings that load today might stop loading.

Silently correcting values, for instance raising Width to MinWidth in the getter, is no better. It changes what the service receives and hides the mistake instead of showing it. So the setters and getters stay as they are, and a separate question can be put to a finished configuration: FindSettingConflicts returns a list, which is empty when everything fits.

Each result is a small SettingConflict object and not just a string. A configuration editor or a test wants to know which entry is wrong, and matching on message text is fragile. It carries the key of the offending entry, the key of the entry it collides with, or null if the value is wrong by itself, and a description. The keys are the existing constants, so the width is reported under "KeyWidth", the string that stored settings use.

Take a Fixed panel with Width 10 and MinWidth 20. At present both setters accept their value and both getters hand it back, and nothing says that they disagree. With the new method the getters still return 10 and 20, but the list holds one conflict with KEY_WIDTH and KEY_MIN_WIDTH and the text "The width 10 is below the minimum width 20." With Width 20 the list is empty, because the comparison is strict and equal widths are allowed.

The sizing mode has to take part in that rule. Going by their names, Automatic and Spring panels get their width from the content or from the free space, so the configured width is not binding for them. An Automatic panel with a large minimum and an untouched width is a sensible definition, and reporting it would be noise. I therefore compare Width with MinWidth only for Fixed and Adjustable. Negative widths are reported in every mode, since no mode gives them a meaning.

Padding gets two rules. A negative amount in either direction is wrong by itself. A horizontal amount that reaches the whole width leaves no room for content, so Padding (10, 0) with Width 10 is reported against the width. Whether the control applies that amount once or on both sides is something I have not established, so I compare the plain amount, which is too much under either reading. Zero padding never triggers the rule, even for a panel of width zero.

The style decides which of the remaining entries count, and here the Style getter is a trap: as its comment says, it throws when it unboxes null. The check reads the raw entry instead and tests its type. A missing style becomes a conflict of its own, and the size rules have already run by then, so one call still gives the full picture.

For Progress, the minimum has to be lower than the maximum. A range of 100 to 0 is reversed and a range of 50 to 50 has nothing to show, so both are reported with both keys. For KeyState with the ChangeText display style, identical on and off texts make the panel useless, because its only signal never changes. Empty or missing texts are left alone, as the control may well supply its own. For Marquee, a negative delay has no meaning, and a negative scroll amount competes with the separate direction entry.

These entries belong to specialised panels, and the comment in GetDefaultValue says that their keys fall through to null unless a constructor sets them. The check has to live with that. Integer entries are read with "as int?", and a lifted comparison with null is false, so an unset entry is simply not judged. I assume that the derived panels store these numbers as plain int; that still has to be checked, because a value of another numeric type would be skipped silently.

I put the style rules in the base class because the keys and the enums they use are declared there, and one switch keeps them together. The method with the switch is protected and virtual, in the same spirit as GetDefaultValue, so a specialised configuration can add a rule of its own and call the base for the existing ones. The public entry point is not virtual, so the size rules and the style check cannot be lost by an override.

The check never writes. It returns a fresh list on each call, so a caller may set a value, ask again and see the conflict disappear. The conflict objects are not stored as entries, which keeps the saved form of a configuration as it is. The comments beside Width, MinWidth, Padding and Style should point to the check, since that is where a reader learns that bad values are accepted. The only new import is System.Collections.Generic.

A test should pin the borders more than the obvious failures: Width equal to MinWidth gives nothing, one pixel less gives exactly one conflict with the right two keys, and the same pair under Automatic gives nothing. It should cover a progress range with equal ends, key state texts that match under ChangeText but are harmless under Dim, and a configuration without a style, which must yield a conflict and not an exception. Finally, it should read the offending properties back after the call to show that they are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -21,6 +22,10 @@
     /// use one of the derived configurations (see below)
     /// 
     /// This scheme follows the rule of "Base" and "Derived" implementation.
+    /// 
+    /// The settings are stored without any check against each other. Use
+    /// <see cref="FindSettingConflicts"/> to find settings which do not
+    /// fit together.
     /// </remarks>
     [Serializable()]
     public abstract class StatusBarPanelConfig : AbstractConfig
@@ -65,6 +70,7 @@
         public const string KEY_KEY_STATE = "KeyStateStyle";
         /// <summary>
         /// Key for the configuration entry 'OnText'
+        /// (should differ from 'OffText' if the display style is 'ChangeText')
         /// </summary>
         public const string KEY_KEY_STATE_ON_TEXT = "KeyStateOnText";
         /// <summary>
@@ -105,6 +111,7 @@
         public const string KEY_PROGRESS_BAR_FILL_FORE_COLOR = "ProgressBarFillForeColor";
         /// <summary>
         /// Key for the configuration entry 'ProgressBarMinimum'
+        /// (should be lower than 'ProgressBarMaximum')
         /// </summary>
         public const string KEY_PROGRESS_BAR_MINUMUM = "ProgressBarMinimum";
         /// <summary>
@@ -222,6 +229,64 @@
 
         # endregion inner enum : SizingMode
 
+        # region inner class : SettingConflict
+
+        /// <summary>
+        /// Describes one setting whose value is not usable, either by itself
+        /// or together with another setting of the same configuration.
+        /// </summary>
+        /// <remarks>
+        /// Instances are the result of <see cref="FindSettingConflicts"/>. They
+        /// are never stored as an entry of the configuration.
+        /// </remarks>
+        public sealed class SettingConflict
+        {
+            private readonly string key;
+            private readonly string otherKey;
+            private readonly string description;
+
+            /// <summary>
+            /// Creates the description of a single conflict.
+            /// </summary>
+            /// <param name="key">Key of the entry with the unusable value.</param>
+            /// <param name="otherKey">Key of the entry it collides with, or
+            /// <c>null</c> if the value is unusable by itself.</param>
+            /// <param name="description">Readable explanation of the conflict.</param>
+            public SettingConflict(string key, string otherKey, string description)
+            {
+                this.key = key;
+                this.otherKey = otherKey;
+                this.description = description;
+            }
+
+            /// <summary>
+            /// Gets the key of the entry with the unusable value.
+            /// </summary>
+            public string Key
+            {
+                get { return key; }
+            }
+
+            /// <summary>
+            /// Gets the key of the entry the value collides with. This is
+            /// <c>null</c> if the value is unusable by itself.
+            /// </summary>
+            public string OtherKey
+            {
+                get { return otherKey; }
+            }
+
+            /// <summary>
+            /// Gets the readable explanation of the conflict.
+            /// </summary>
+            public string Description
+            {
+                get { return description; }
+            }
+        }
+
+        # endregion inner class : SettingConflict
+
         # region Enums Stored within StatusBarPanelConfig_KeyState
 
         # region inner enum : KeyState
@@ -431,7 +496,8 @@
         public PanelStyle Style
         {
             // There is no setter and no default for this key. A derived constructor must store it,
-            // or this getter throws when unboxing null.
+            // or this getter throws when unboxing null. FindSettingConflicts reports a missing
+            // style without throwing.
             get { return (PanelStyle)base[KEY_PANEL_STYLE]; }
         }
 
@@ -492,7 +558,8 @@
             set 
             { 
                 // No check is made against MinWidth. Any int, including a negative one or one
-                // below MinWidth, is stored as it is.
+                // below MinWidth, is stored as it is. The two values may be set in any order,
+                // so FindSettingConflicts compares them afterwards.
                 base[KEY_WIDTH] = value;
             }
         }
@@ -503,7 +570,8 @@
         public int MinWidth
         {
             // The minimum width is returned as 20 when nothing has been stored. Derived panels may
-            // override it in their constructor.
+            // override it in their constructor. A value above Width is stored as well, see
+            // FindSettingConflicts.
             get { return (int)base[KEY_MIN_WIDTH]; }
             set { base[KEY_MIN_WIDTH] = value; }
         }
@@ -514,7 +582,8 @@
         public Size Padding
         {
             // Padding is a Size struct with horizontal and vertical amounts, and (0, 0) is the
-            // default. The getter returns a copy.
+            // default. The getter returns a copy. Negative amounts are stored, but they are
+            // reported by FindSettingConflicts.
             get { return (Size)base[KEY_PADDING]; }
             set { base[KEY_PADDING] = value; }
         }
@@ -533,6 +602,188 @@
 
         # endregion Enums Stored within StatusBarPanelConfig
 
+        # region check of the settings against each other
+
+        /// <summary>
+        /// Finds all settings which are not usable by themselves or which
+        /// contradict another setting of this configuration.
+        /// </summary>
+        /// <remarks>
+        /// The configuration is only read and never changed. Each call checks
+        /// the current values and returns a new list.
+        /// </remarks>
+        /// <returns>The conflicts found, or an empty list if all settings fit
+        /// together.</returns>
+        public IList<SettingConflict> FindSettingConflicts()
+        {
+            List<SettingConflict> conflicts = new List<SettingConflict>();
+
+            CheckSizeSettings(conflicts);
+
+            // The raw entry is read here, because the property 'Style' throws without a style.
+            object style = base[KEY_PANEL_STYLE];
+
+            if (style is PanelStyle)
+            {
+                CheckStyleSettings((PanelStyle)style, conflicts);
+            }
+            else
+            {
+                conflicts.Add(new SettingConflict(KEY_PANEL_STYLE, null,
+                    "No panel style is stored, so the kind of panel is unknown."));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks the settings which are only used by a specific panel style.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes may override this method to add further checks. They
+        /// should call the base implementation to keep the existing ones.
+        /// </remarks>
+        /// <param name="style">The style of the panel.</param>
+        /// <param name="conflicts">Receives the conflicts found.</param>
+        protected virtual void CheckStyleSettings(PanelStyle style, ICollection<SettingConflict> conflicts)
+        {
+            switch (style)
+            {
+                case PanelStyle.KeyState :
+                        CheckKeyStateSettings(conflicts);
+                        break;
+                case PanelStyle.Marquee :
+                        CheckMarqueeSettings(conflicts);
+                        break;
+                case PanelStyle.Progress :
+                        CheckProgressSettings(conflicts);
+                        break;
+                // All the other styles have no settings which depend on each other.
+                default :
+                        break;
+            }
+        }
+
+        /// <summary>
+        /// Checks width, minimum width and padding, which are used by all panels.
+        /// </summary>
+        /// <param name="conflicts">Receives the conflicts found.</param>
+        private void CheckSizeSettings(ICollection<SettingConflict> conflicts)
+        {
+            int width = Width;
+            int minWidth = MinWidth;
+            Size padding = Padding;
+
+            // Automatic and spring panels do not depend on the configured width.
+            bool widthIsBinding = SizeMode == SizingMode.Fixed || SizeMode == SizingMode.Adjustable;
+
+            if (minWidth < 0)
+            {
+                conflicts.Add(new SettingConflict(KEY_MIN_WIDTH, null,
+                    string.Format("The minimum width {0} is negative.", minWidth)));
+            }
+
+            if (width < 0)
+            {
+                conflicts.Add(new SettingConflict(KEY_WIDTH, null,
+                    string.Format("The width {0} is negative.", width)));
+            }
+            else if (widthIsBinding && width < minWidth)
+            {
+                conflicts.Add(new SettingConflict(KEY_WIDTH, KEY_MIN_WIDTH,
+                    string.Format("The width {0} is below the minimum width {1}.", width, minWidth)));
+            }
+
+            if (padding.Width < 0 || padding.Height < 0)
+            {
+                conflicts.Add(new SettingConflict(KEY_PADDING, null,
+                    string.Format("The padding ({0}, {1}) is negative.", padding.Width, padding.Height)));
+            }
+            else if (widthIsBinding && width >= 0 && padding.Width > 0 && padding.Width >= width)
+            {
+                conflicts.Add(new SettingConflict(KEY_PADDING, KEY_WIDTH,
+                    string.Format("The horizontal padding {0} leaves no room within the width {1}.",
+                        padding.Width, width)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a key state panel which changes its text has two different texts.
+        /// </summary>
+        /// <param name="conflicts">Receives the conflicts found.</param>
+        private void CheckKeyStateSettings(ICollection<SettingConflict> conflicts)
+        {
+            object displayStyle = base[KEY_KEY_STATE_DISPLAY_STYLE];
+
+            if (!(displayStyle is KeyStateDisplayStyle)
+                || (KeyStateDisplayStyle)displayStyle != KeyStateDisplayStyle.ChangeText)
+            {
+                return;
+            }
+
+            string onText = base[KEY_KEY_STATE_ON_TEXT] as string;
+            string offText = base[KEY_KEY_STATE_OFF_TEXT] as string;
+
+            // Missing texts are no conflict, the control may use its own ones.
+            if (!string.IsNullOrEmpty(onText) && onText == offText)
+            {
+                conflicts.Add(new SettingConflict(KEY_KEY_STATE_ON_TEXT, KEY_KEY_STATE_OFF_TEXT,
+                    string.Format("The text '{0}' is used for both states of the key.", onText)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the delay and the scroll amount of a marquee panel.
+        /// </summary>
+        /// <param name="conflicts">Receives the conflicts found.</param>
+        private void CheckMarqueeSettings(ICollection<SettingConflict> conflicts)
+        {
+            int? delay = GetIntegerOrNull(KEY_MARQUEE_DELAY);
+            int? scrollAmount = GetIntegerOrNull(KEY_MARQUEE_INFO_SCROLL_AMOUNT);
+
+            if (delay < 0)
+            {
+                conflicts.Add(new SettingConflict(KEY_MARQUEE_DELAY, null,
+                    string.Format("The marquee delay {0} is negative.", delay)));
+            }
+
+            // The way to scroll is defined by the direction and not by the sign of the amount.
+            if (scrollAmount < 0)
+            {
+                conflicts.Add(new SettingConflict(KEY_MARQUEE_INFO_SCROLL_AMOUNT, KEY_MARQUEE_INFO_DIRECTION,
+                    string.Format("The scroll amount {0} is negative, use the direction instead.", scrollAmount)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the range of a progress panel is neither empty nor reversed.
+        /// </summary>
+        /// <param name="conflicts">Receives the conflicts found.</param>
+        private void CheckProgressSettings(ICollection<SettingConflict> conflicts)
+        {
+            int? minimum = GetIntegerOrNull(KEY_PROGRESS_BAR_MINUMUM);
+            int? maximum = GetIntegerOrNull(KEY_PROGRESS_BAR_MAXIMUM);
+
+            if (minimum >= maximum)
+            {
+                conflicts.Add(new SettingConflict(KEY_PROGRESS_BAR_MINUMUM, KEY_PROGRESS_BAR_MAXIMUM,
+                    string.Format("The progress minimum {0} is not below the maximum {1}.", minimum, maximum)));
+            }
+        }
+
+        /// <summary>
+        /// Gets an integer entry, or <c>null</c> if the entry holds no integer.
+        /// Comparisons with <c>null</c> are false, so such entries are not reported.
+        /// </summary>
+        /// <param name="key">Key identify the configuration entry.</param>
+        /// <returns>The value of the entry or <c>null</c>.</returns>
+        private int? GetIntegerOrNull(string key)
+        {
+            return base[key] as int?;
+        }
+
+        # endregion check of the settings against each other
+
         /// <summary>
         /// Gets the default value of a specific configuration entry
         /// identified by key.
@@ -548,7 +799,8 @@
         {
             // Keys that are only used by derived panels, such as Text, Checked or the format
             // strings, fall through to null. Those panels must set them in their constructors
-            // before the typed getters are read.
+            // before the typed getters are read. FindSettingConflicts accepts null for them and
+            // only insists on the panel style.
             object result = null;
 
             switch (key)
